When a user expands a row whose children are bound on demand and that binding does not succeed, the row simply stays collapsed. Nothing sent back to the browser says so, and page script cannot tell a failed expand from a row nobody tried to open.

Please have the grid that owns the row tell the client which requested expansions failed, as a client-only value named expFail. It should hold the ID pairs just as the client posted them, so script can match them to rows, and be absent when nothing failed. Expand and collapse behaviour should stay as it is.

When PopulateRecord returns false for a row the client asked to expand, the only thing that happens is that the local expand flag turns to false. The next test is if (expand), so whatever follows for a successful expansion is passed over. That is a sensible way to keep the row closed, but the fact that someone asked and was refused lives in a local variable and vanishes when the loop moves on.

On the way out, the client-only properties include expRows, the serialized VisibleChildGridRowIndecies. A row that failed to open is presumably missing from that list, exactly as a row that was never touched is missing. So a page that wants to show a message or offer a retry has nothing to go on. The server knows the answer at one precise point, and that is where I want to keep it.

I keep a list of strings on the bot, _failedExpansions, and write it as expFail next to expRows. There is a precedent for holding posted state on the bot: _resizingInfos is such a field, and ContainerGrid reads it during an Ajax postback. The new list is private, because only the bot fills it and writes it. ContainerGrid creates its bot with new ContainerGridBot(this), so each grid has its own list, and a nested grid reports its own rows rather than passing them up to the main grid. I do not put the list in ViewState, unlike descCnt: a failure belongs to the request that caused it and should not come back on a later, unrelated postback.

The less obvious choice is what identifies a row. A row index would look like expRows, but the posted entry is identified by its idPair, and that is what the client already used to name the row. Serializing idPair at the point of failure is tempting, yet the loop over idPair.Key runs before that point and probably converts key parts to their server form, possibly in the same array the posted dictionary holds. A date or an escaped string could then go back in a different form from the one that came in. I therefore serialize rowState["idPair"] right after rowState is read, before that loop, and keep the string only if the expansion fails. The price is one small serialization for every posted entry, which I accept for an exact match.

Take an entry with expanded set to true and an idPair of {"key":["A%2F1"]}, where PopulateRecord returns false. Today expand becomes false and the client properties carry no trace of it. With the new lines expand still becomes false, the string {"key":["A%2F1"]} goes into the list, and expFail is written as [{"key":["A%2F1"]}]. If a second row with {"key":["B2"]} fails in the same postback, the value is [{"key":["A%2F1"]},{"key":["B2"]}], in the order the entries were posted.

The stored items are already JSON, so joining them with commas inside brackets gives a valid array, whereas passing the list through the serializer again would produce an array of quoted strings. The result is JSON text, the same form in which expRows is handed over. When the list is empty WriteFailedExpansions returns without writing, so a response with no failures carries exactly the properties it carries now, and existing client script sees nothing new.

This covers only the case where PopulateRecord reports failure by returning false. If it throws, the line that records the row is never reached, and the exception takes whatever path it takes today. I leave that alone, since an exception is already a louder signal than a closed row. The row is also not retried, and expand gets the same value as before. Whether every partial callback sends the client-only properties of the affected grid still has to be checked.

A test should post one entry whose population fails and assert that the row stays collapsed and expFail holds the posted pair, including a key with an escaped character and a date key. It should also post one successful and one failed expansion together and find only the failed one, and confirm that expFail is absent when every expansion succeeds.

@@ -49,6 +49,12 @@
 		/// one; set in LoadAdditionalClientState.
 		/// </summary>
 		internal object[] _resizingInfos;
+		/// <summary>
+		/// Serialized ID pairs, in the form the client posted them, of the rows that were asked to
+		/// expand but whose children could not be bound. Filled in LoadAdditionalClientState and
+		/// written to the client as expFail; it is not kept between requests.
+		/// </summary>
+		private List<string> _failedExpansions = new List<string>();
 
 		private ContainerGrid _grid;
 
@@ -290,6 +296,9 @@
 			this.WriteClientOnlyProperty("descCnt", this.Grid.ChildDescriptors.Count);
 
 			this.WriteClientOnlyProperty("expRows", BaseGrid.JavaScriptSerializer.Serialize(this.Grid.VisibleChildGridRowIndecies));
+			// Rows missing from expRows because their children failed to bind are named
+			// separately.
+			this.WriteFailedExpansions();
 			this.WriteClientOnlyProperty("lvl", this.Grid.Level);
 
 			this.WriteClientOnlyProperty("grpRowCnt", this.Grid.GroupedRows.Count);
@@ -326,6 +335,22 @@
                 propertyObjectList.Add(o);
             }
         }
+
+		/// <summary>
+		/// Writes expFail, a JSON array with the ID pairs of the rows that could not be expanded in
+		/// this request. The property is left out when every requested expansion succeeded.
+		/// </summary>
+		private void WriteFailedExpansions()
+		{
+			if (this._failedExpansions.Count == 0)
+			{
+				return;
+			}
+
+			// Each item is already JSON, so the items are joined rather than serialized again.
+			string failedPairs = "[" + string.Join(",", this._failedExpansions.ToArray()) + "]";
+			this.WriteClientOnlyProperty("expFail", failedPairs);
+		}
 
 		/// <summary>
 		/// Copies any enumerable into an ArrayList so it can go through WriteClientObjects.
@@ -383,6 +408,9 @@
 						for (int i = 0; i < statusArray.Length; i++)
 						{
 							Dictionary<String, object> rowState = statusArray[i] as Dictionary<String, object>;
+							// Taken before the key parts are converted below, so that a failed
+							// expansion can be reported with the same pair the client posted.
+							string postedPair = BaseGrid.JavaScriptSerializer.Serialize(rowState["idPair"]);
 							IDPair idPair = new IDPair(rowState["idPair"] as Dictionary<String, object>);
 							if (idPair.Key != null)
 							{
@@ -427,6 +455,8 @@
 											if (!this.Grid.PopulateRecord(dataRow, true))
 										{
 											expand = false; // This should set the row to be collapsed
+											// The client is told about the failure through expFail.
+											this._failedExpansions.Add(postedPair);
 										}
 									}
 										if (expand)
